When calibration turns HDR or Windows' automatic colour management off, the program records only *what* it turned off ("hdr", "acm"). It does not record *which monitor* that was. The restore, often in a later run through «Restablecer colores», always acts on whatever monitor is at the desktop origin at that moment.

If the user changes the primary monitor in between, the wrong monitor is switched, and the monitor that was actually turned off stays in SDR. Restoring should reach the monitor that was turned off, even if it is no longer the primary one. It should also still understand records written before this change.

Today the class finds its monitor in one way only. `Leer()` walks the active paths from `QueryDisplayConfig`. It keeps the first path whose source mode is at X 0 and Y 0, and it takes that path's target adapter LUID and target id. Everything else builds on that pair: `ModoPrincipal`, `QueHayEncendido`, `ApagarModoColor` and `RestaurarModoColor`. That is right for the calibration itself, because what matters there is the monitor being calibrated now.

It is not right for restoring. `ApagarModoColor` writes a text file with lines "hdr" and/or "acm", and nothing else. `RestaurarModoColor(null)` reads that file with `LeerRegistro`, calls `Leer()` again and calls `Cambiar` on whatever is at the origin now.

Take one case. A run turns HDR off on monitor A, which is the primary, and the file ends up holding "hdr\n". Before the next run the user makes monitor B the primary. `RestaurarModoColor(null)` reads hdr = true and acm = false. `Leer()` now returns B, and `Cambiar(e, true && !e.Hdr, false, true)` sends SET_HDR_STATE (or SET_ADVANCED_COLOR_STATE) to B. Either B accepts it and gets HDR it never had, or Windows refuses and the caller gets a «NO se pudo volver a encender» message. In both cases A stays in SDR, and the file gives no clue that A was meant. The program probably calls `RestaurarModoColor(null)` when calibration starts, so this is the usual path after any run that ended badly.

To reach the right monitor later, I need an identity that outlives the run. The adapter LUID does not qualify, because Windows hands out a new one on each boot. DisplayConfig already offers what I need: `DisplayConfigGetDeviceInfo` with request type 2 (DISPLAYCONFIG_DEVICE_INFO_GET_TARGET_NAME) returns the monitor's friendly name and its monitorDevicePath. The device path stays stable for a given monitor on a given connector.

I add a private struct for that request. It has the same 20-byte header as `INFO_COLOR`, then the flags, output technology, the two EDID ids, the connector instance, and two inline UTF-16 strings of 64 and 128 characters. I marshal them as `ByValTStr` with `CharSet.Unicode`, and set `Tam` to `Marshal.SizeOf` of the struct (420 bytes) instead of a literal. A second `DisplayConfigGetDeviceInfo` overload takes this struct by ref, the same way the existing one takes `INFO_COLOR`.

A small helper `RutaMonitor` returns the path and the friendly name, or null if Windows does not answer. I also move the origin test into `EnOrigen`, so both ways of choosing a monitor share it.

`Leer` gains an optional `monitor` argument. With null it behaves as today: the first path at the origin. With a device path it picks the active path whose target has that path, compared case-insensitively. It also notes whether that monitor happens to be at the origin, and throws "el monitor anotado no está activo" when no active path matches.

The default argument keeps `Leer()` valid in its three callers inside this class. For the principal monitor it asks for the target name as well, so `Estado` now carries `Monitor`, `NombreMonitor` and `Principal`. `Detalle` keeps its exact wording "monitor en (0,0)" whenever the chosen monitor is the principal. When it is not, it names the monitor in «» using its friendly name, or the path if the name is empty.

`ApagarModoColor` still acts only on the principal monitor. The difference is that it stores `e.Monitor` both in the in-memory `Apagado` (a new `Monitor` field; the existing ones keep their names) and as a "monitor <ruta>" line after the hdr/acm lines in the file. Merging with an earlier record only makes sense for the same monitor. If the file names a different monitor, its old flags cannot be restored on this one, so they are dropped and the record is replaced by the current one. `Apagado` gets the same treatment when `Monitor` changes within a run.

A file can hold only one monitor, so an unrestored record for A is lost once B gets turned off. The program probably restores at the start of calibration, though, so a leftover record rarely survives that long. A multi-monitor file would be a bigger format change than this task needs.

`LeerRegistro` has to learn the new line, and I switch it from `Contains` to exact per-line matching. A device path is arbitrary text, and it should never be able to turn on a flag by containing "hdr" or "acm" somewhere in it.

Files written before this change hold just "hdr\n", "acm\n" or both. They parse to the same flags with a null monitor, and a null monitor means "the principal", which is exactly today's behaviour. If `GET_TARGET_NAME` fails when the monitor is turned off, no monitor line is written, and restoring falls back to the principal as well.

`RestaurarModoColor` passes the remembered path, taken from `apagado.Monitor` or from the file, to `Leer`. Its messages used to hard-code "del monitor principal". They now say that whenever the monitor restored is the principal, so today's common case gives the same text. When it is another monitor, they name it, and when `Leer` fails for a remembered path before the monitor is known they say "del monitor en el que se apagó".

If the monitor is not connected, the call returns the «NO se pudo volver a encender» message and the file stays. The restore can then succeed once the monitor is back, instead of being spent on the wrong display. On success, `Apagado.Monitor` is cleared together with the flags.

Back to the example. With the new code the file holds "hdr\nmonitor " plus A's device path. After B becomes primary, `Leer(ruta de A)` finds A among the active paths with `Principal` false. `Cambiar` sends SET_HDR_STATE to A, and the text reads "Se volvió a encender el HDR del monitor «…»" with A's friendly name in the quotes.

If A is unplugged instead, the result is "NO se pudo volver a encender el HDR del monitor en el que se apagó (DisplayConfig: el monitor anotado no está activo)" and the file remains. With an old "hdr\n" file and HDR off on the primary, the output is "Se volvió a encender el HDR del monitor principal (DisplayConfig, monitor en (0,0): modo activo HDR)", the same as today.

`Cambiar`, the order of the SET calls and `ModoPrincipal`'s results are untouched. The existing assertions, `StartsWith("Se volvió a encender el HDR")` and the `Apagado.Alguno` checks, keep holding.

The tests should pin down three things. An old-format file still restores on the principal. A file naming an unknown device path returns the «NO se pudo» text and leaves the file in place. And after `ApagarModoColor` the file contains a "monitor " line that matches what `RestaurarModoColor(null)` then uses.

@@ -12,7 +12,9 @@
     /// HDR y gestión automática del color del monitor principal (el que está en el origen del
     /// escritorio), por la API DisplayConfig de user32: leerlos, apagarlos para calibrar y volver
     /// a encenderlos. En Windows 11 24H2 o posterior usa ADVANCED_COLOR_INFO_2 y SET_HDR_STATE /
-    /// SET_WCG_STATE; antes, ADVANCED_COLOR_INFO y SET_ADVANCED_COLOR_STATE.
+    /// SET_WCG_STATE; antes, ADVANCED_COLOR_INFO y SET_ADVANCED_COLOR_STATE. Lo apagado se
+    /// vuelve a encender en el monitor en el que se apagó, reconocido por su ruta de
+    /// dispositivo, aunque entretanto haya dejado de ser el principal.
     /// </summary>
     internal static class DetectorHdr
     {
@@ -22,13 +24,16 @@
             public bool Alguno;
             public bool Hdr;
             public bool Acm;
+            public string Monitor;      // ruta de dispositivo del monitor; null si no se supo
         }
 
         // Registro de lo que se dejó apagado, para que «Restablecer colores» lo encienda aunque
-        // sea en otra ejecución: una línea "hdr" y/o "acm".
+        // sea en otra ejecución: una línea "hdr" y/o "acm" y, si se supo, una línea
+        // "monitor <ruta de dispositivo>". Sin esta última se usa el monitor principal.
         internal static string RutaRegistro = Path.Combine(MainForm.RutaDatos, "ModoColorApagado.txt");
 
         private const uint QDC_ONLY_ACTIVE_PATHS = 2;
+        private const uint DEVICE_INFO_GET_TARGET_NAME = 2;
         private const int ERROR_INSUFFICIENT_BUFFER = 122;
         private const uint GET_ADVANCED_COLOR_INFO = 9, SET_ADVANCED_COLOR_STATE = 10;
         private const uint GET_ADVANCED_COLOR_INFO_2 = 15, SET_HDR_STATE = 16, SET_WCG_STATE = 17;
@@ -72,6 +77,20 @@
             public uint Valor, Codificacion, Bits, ModoActivo;
         }
 
+        // DISPLAYCONFIG_TARGET_DEVICE_NAME (420 bytes): nombre y ruta de dispositivo del monitor.
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct NOMBRE_DESTINO
+        {
+            public uint Tipo, Tam;
+            public LUID Adaptador;
+            public uint Id;
+            public uint Banderas, Tecnologia;
+            public ushort Fabricante, Producto;
+            public uint Conector;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)] public string Nombre;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string Ruta;
+        }
+
         [DllImport("user32.dll")]
         private static extern int GetDisplayConfigBufferSizes(uint flags, out uint numRutas, out uint numModos);
 
@@ -81,6 +100,9 @@
 
         [DllImport("user32.dll")]
         private static extern int DisplayConfigGetDeviceInfo(ref INFO_COLOR info);
+
+        [DllImport("user32.dll")]
+        private static extern int DisplayConfigGetDeviceInfo(ref NOMBRE_DESTINO info);
 
         [DllImport("user32.dll")]
         private static extern int DisplayConfigSetDeviceInfo(ref INFO_COLOR info);
@@ -93,13 +115,16 @@
             public bool Nueva;          // ADVANCED_COLOR_INFO_2 (Windows 11 24H2 o posterior)
             public bool Hdr, Acm;
             public string Detalle;
+            public bool Principal;      // está en el origen del escritorio
+            public string Monitor, NombreMonitor;
         }
 
         // ====================================================================
         //  Lectura
         // ====================================================================
 
-        private static Estado Leer()
+        // Con monitor null, el que está en el origen del escritorio; si no, el de esa ruta.
+        private static Estado Leer(string monitor = null)
         {
             PATH_INFO[] rutas = null;
             MODE_INFO[] modos = null;
@@ -119,11 +144,20 @@
             Estado e = null;
             for (int i = 0; i < nr && e == null; i++)
             {
-                uint k = rutas[i].OrigenModo;
-                if (k < nm && modos[k].Tipo == 1 && modos[k].X == 0 && modos[k].Y == 0)
-                    e = new Estado { Adaptador = rutas[i].DestinoAdaptador, Id = rutas[i].DestinoId };
-            }
-            if (e == null) throw new InvalidOperationException("ningún monitor activo está en el origen del escritorio");
+                bool origen = EnOrigen(rutas[i], modos, nm);
+                string nombre = null, ruta = null;
+                if (monitor != null || origen) ruta = RutaMonitor(rutas[i].DestinoAdaptador, rutas[i].DestinoId, out nombre);
+                if (monitor == null ? origen : string.Equals(ruta, monitor, StringComparison.OrdinalIgnoreCase))
+                    e = new Estado
+                    {
+                        Adaptador = rutas[i].DestinoAdaptador, Id = rutas[i].DestinoId,
+                        Principal = origen, Monitor = ruta, NombreMonitor = nombre
+                    };
+            }
+            if (e == null)
+                throw new InvalidOperationException(monitor == null ? "ningún monitor activo está en el origen del escritorio"
+                    : "el monitor anotado no está activo");
+            string donde = e.Principal ? "monitor en (0,0)" : "monitor «" + NombreDe(e) + "»";
 
             INFO_COLOR c = Cabecera(e, GET_ADVANCED_COLOR_INFO_2, 36);
             if (DisplayConfigGetDeviceInfo(ref c) == 0)
@@ -134,7 +168,7 @@
                 e.Nueva = true;
                 e.Hdr = c.ModoActivo == 2;
                 e.Acm = c.ModoActivo == 1 || (e.Hdr && (c.Valor & 0x80) != 0);
-                e.Detalle = "DisplayConfig, monitor en (0,0): modo activo " + (c.ModoActivo == 2 ? "HDR" : c.ModoActivo == 1 ? "WCG" : "SDR")
+                e.Detalle = "DisplayConfig, " + donde + ": modo activo " + (c.ModoActivo == 2 ? "HDR" : c.ModoActivo == 1 ? "WCG" : "SDR")
                     + ((c.Valor & 0x80) != 0 ? ", gestión automática elegida" : "");
                 return e;
             }
@@ -146,7 +180,7 @@
             bool activo = (c.Valor & 2) != 0, forzado = (c.Valor & 4) != 0;
             e.Hdr = activo && !forzado;
             e.Acm = activo && forzado;
-            e.Detalle = "DisplayConfig (ADVANCED_COLOR_INFO), monitor en (0,0): color avanzado "
+            e.Detalle = "DisplayConfig (ADVANCED_COLOR_INFO), " + donde + ": color avanzado "
                 + (activo ? (forzado ? "encendido por la gestión automática" : "encendido (HDR)") : "apagado");
             return e;
         }
@@ -154,6 +188,32 @@
         private static INFO_COLOR Cabecera(Estado e, uint tipo, uint tam)
         {
             return new INFO_COLOR { Tipo = tipo, Tam = tam, Adaptador = e.Adaptador, Id = e.Id };
+        }
+
+        private static bool EnOrigen(PATH_INFO ruta, MODE_INFO[] modos, uint nm)
+        {
+            uint k = ruta.OrigenModo;
+            return k < nm && modos[k].Tipo == 1 && modos[k].X == 0 && modos[k].Y == 0;
+        }
+
+        // Ruta de dispositivo del monitor (monitorDevicePath), que a diferencia del LUID del
+        // adaptador no cambia al reiniciar; null si Windows no la da.
+        private static string RutaMonitor(LUID adaptador, uint id, out string nombre)
+        {
+            var n = new NOMBRE_DESTINO
+            {
+                Tipo = DEVICE_INFO_GET_TARGET_NAME, Tam = (uint)Marshal.SizeOf(typeof(NOMBRE_DESTINO)),
+                Adaptador = adaptador, Id = id
+            };
+            nombre = null;
+            if (DisplayConfigGetDeviceInfo(ref n) != 0 || string.IsNullOrEmpty(n.Ruta)) return null;
+            nombre = n.Nombre;
+            return n.Ruta;
+        }
+
+        private static string NombreDe(Estado e)
+        {
+            return string.IsNullOrEmpty(e.NombreMonitor) ? e.Monitor : e.NombreMonitor;
         }
 
         public static ModoColor ModoPrincipal(out string detalle)
@@ -228,15 +288,23 @@
                 bool hdr = e.Hdr && !d.Hdr, acm = e.Acm && !d.Acm;
                 if (hdr || acm)
                 {
+                    // Lo apagado antes en otro monitor no se puede encender en este: se sustituye.
+                    if (apagado.Alguno && !string.Equals(apagado.Monitor, e.Monitor, StringComparison.OrdinalIgnoreCase))
+                        apagado.Hdr = apagado.Acm = false;
                     apagado.Hdr |= hdr;
                     apagado.Acm |= acm;
                     apagado.Alguno = true;
+                    apagado.Monitor = e.Monitor;
                     bool antesHdr, antesAcm;
-                    LeerRegistro(out antesHdr, out antesAcm);
+                    string antesMonitor;
+                    LeerRegistro(out antesHdr, out antesAcm, out antesMonitor);
+                    if (antesMonitor != null && !string.Equals(antesMonitor, e.Monitor, StringComparison.OrdinalIgnoreCase))
+                        antesHdr = antesAcm = false;
                     try
                     {
                         Directory.CreateDirectory(Path.GetDirectoryName(RutaRegistro));
-                        File.WriteAllText(RutaRegistro, (hdr || antesHdr ? "hdr\n" : "") + (acm || antesAcm ? "acm\n" : ""));
+                        File.WriteAllText(RutaRegistro, (hdr || antesHdr ? "hdr\n" : "") + (acm || antesAcm ? "acm\n" : "")
+                            + (e.Monitor != null ? "monitor " + e.Monitor + "\n" : ""));
                     }
                     catch { }
                 }
@@ -250,15 +318,25 @@
             }
         }
 
-        private static void LeerRegistro(out bool hdr, out bool acm)
+        // Línea a línea, para que la ruta del monitor no se confunda con "hdr" o "acm".
+        private static void LeerRegistro(out bool hdr, out bool acm, out string monitor)
         {
             hdr = acm = false;
+            monitor = null;
             try
             {
                 if (!File.Exists(RutaRegistro)) return;
-                string t = File.ReadAllText(RutaRegistro);
-                hdr = t.Contains("hdr");
-                acm = t.Contains("acm");
+                foreach (string linea in File.ReadAllLines(RutaRegistro))
+                {
+                    string l = linea.Trim();
+                    if (l == "hdr") hdr = true;
+                    else if (l == "acm") acm = true;
+                    else if (l.StartsWith("monitor ", StringComparison.Ordinal))
+                    {
+                        monitor = l.Substring(8).Trim();
+                        if (monitor.Length == 0) monitor = null;
+                    }
+                }
             }
             catch { }
         }
@@ -266,28 +344,34 @@
         public static string RestaurarModoColor(Apagado apagado)
         {
             bool hdr, acm, varios;
-            if (apagado != null) { hdr = apagado.Hdr; acm = apagado.Acm; }
-            else LeerRegistro(out hdr, out acm);
+            string monitor;
+            if (apagado != null) { hdr = apagado.Hdr; acm = apagado.Acm; monitor = apagado.Monitor; }
+            else LeerRegistro(out hdr, out acm, out monitor);
             string que = Nombre(hdr, acm, out varios);
             if (que == null) return null;
+            // Se enciende en el monitor en el que se apagó aunque ya no sea el principal; si no se
+            // anotó cuál (registro antiguo o Windows no dio su ruta), en el principal.
+            string donde = monitor == null ? "del monitor principal" : "del monitor en el que se apagó";
             string detalle;
             try
             {
-                Estado e = Leer();
+                Estado e = Leer(monitor);
+                donde = e.Principal ? "del monitor principal" : "del monitor «" + NombreDe(e) + "»";
                 int r = Cambiar(e, hdr && !e.Hdr, acm && !e.Acm, true);
-                Estado d = Leer();
+                Estado d = Leer(monitor);
                 detalle = (r != 0 ? "DisplayConfigSetDeviceInfo respondió " + r + "; " : "") + d.Detalle;
                 // Si Windows no lo encendió, el registro se queda para intentarlo otra vez.
                 if ((hdr && !d.Hdr) || (acm && !d.Acm))
-                    return "NO se pudo volver a encender " + que + " del monitor principal (" + detalle + ")";
+                    return "NO se pudo volver a encender " + que + " " + donde + " (" + detalle + ")";
             }
             catch (Exception ex)
             {
-                return "NO se pudo volver a encender " + que + " del monitor principal (DisplayConfig: " + ex.Message + ")";
+                // También si el monitor no está conectado: el registro se queda para cuando vuelva.
+                return "NO se pudo volver a encender " + que + " " + donde + " (DisplayConfig: " + ex.Message + ")";
             }
             try { File.Delete(RutaRegistro); } catch { }
-            if (apagado != null) apagado.Alguno = apagado.Hdr = apagado.Acm = false;
-            return "Se " + (varios ? "volvieron" : "volvió") + " a encender " + que + " del monitor principal (" + detalle + ")";
+            if (apagado != null) { apagado.Alguno = apagado.Hdr = apagado.Acm = false; apagado.Monitor = null; }
+            return "Se " + (varios ? "volvieron" : "volvió") + " a encender " + que + " " + donde + " (" + detalle + ")";
         }
     }
 }
